The tests can only run the label and list steps together; the OKSTRA export has to be started by hand, so choosing both exports in one run is never tested. Let a test run honour the OKSTRA choice like the list choice, and cover a selected parcel without parts being left out of both files.

The Grunderwerb helper stands in for what CreateGrunderwerb does after OK, but it follows only one of the two export choices. With ExportLists set it writes the report; with ExportOkstra set it does nothing further and returns the parcels. The existing export test therefore sets ExportOkstra = true and then constructs OkstraExport.Create itself, so the flag has no effect in the test code. A run with both choices made, where the report and the export work from the same parcels, is not expressed by the helper at all.

I move the export call into the helper behind settings.ExportOkstra, right after the report. The alternative is a second helper just for the export, but then each test would still have to know the order and pass the parcels on, which is what the helper exists to hide. The arguments stay exactly those the export test passes today, and the helper still returns the parcels for tests that look at them. The export test then only needs to make the choice and call the helper. Of the two exports, the summary and the introductory comment's sentence on the helper mention only the list, so they have to name the OKSTRA export too.

The new case makes both choices after removing T3 and T4, which should leave parcel 124 selected but without parts. The list must then carry its heading text but neither 091234001000124 nor an E sum of 1750, and the OKSTRA file must hold just the kinds E and V. Checking the heading matters, because the negative checks alone would also pass on an empty list. I read the export back through settings.ExportPath, the path the helper writes to.

For settings with ExportOkstra true and ExportLists false, the helper today writes neither file; afterwards it writes the OKSTRA file only. With both false it still writes neither. Tests that leave ExportOkstra alone depend on its default, which is probably false since the export test sets it explicitly; that is worth checking when the whole class runs.

@@ -3,7 +3,8 @@
  * copy of grunderwerb.dwg. The constructor copies the drawing into a temp folder of its own and
  * opens it, so each test starts from the untouched file and writes its exports there. NewSettings
  * answers the main-alignment prompt with handle 100. Grunderwerb then runs AreaLabels and, when
- * chosen, the HTML report, and the tests read the resulting label blocks through Labels.
+ * chosen, the HTML report and the OKSTRA export, and the tests read the resulting label blocks
+ * through Labels.
  * RemoveParts and MoveLabel edit the drawing between runs to show how a rerun updates, replaces or
  * erases labels.
  */
@@ -74,7 +75,7 @@
             return new Settings();
         }
 
-        /// <summary>What CreateGrunderwerb runs after OK: the labels, then the list.</summary>
+        /// <summary>What CreateGrunderwerb runs after OK: the labels, then the list and the OKSTRA export as chosen.</summary>
         private IEnumerable<Parcel> Grunderwerb(Settings settings)
         {
             // Passing true allows a non-public constructor to be used.
@@ -85,6 +86,8 @@
             var parcels = (IEnumerable<Parcel>)labels.GetType().GetProperty("ParcelsFromDrawing").GetValue(labels);
             if (settings.ExportLists)
                 new GrunderwerbReport().CreateReport(settings.ExportPathList, parcels, settings.Beschreibung1, settings.Beschreibung2, settings.BlattNr);
+            if (settings.ExportOkstra)
+                new OkstraExport.Create(settings.SelectedState, new FileInfo(settings.ExportPath), parcels, settings.SelectedFlurstueckLayer, settings.IsSAGis);
             return parcels;
         }
 
@@ -257,13 +260,34 @@
         }
 
         [Fact]
+        public void Grunderwerb_ListAndOkstraExport_LeaveOutASelectedParcelWithoutParts()
+        {
+            // Without T3 and T4, parcel 124 is still selected but has no part left.
+            RemoveParts("T3", "T4");
+            var settings = NewSettings();
+            settings.ExportLists = true;
+            settings.ExportOkstra = true;
+            settings.Beschreibung1 = "B 15 Ortsumgehung";
+            settings.BlattNr = "7";
+            Grunderwerb(settings);
+
+            var html = File.ReadAllText(settings.ExportPathList);
+            Assert.Contains("B 15 Ortsumgehung", html);
+            Assert.DoesNotContain("091234001000124", html);
+            // The sum of E no longer includes the 750 of 124.
+            Assert.DoesNotContain("<td class=\"n\">1750</td>", html);
+            var service = new Oklabi.NET.Wrapper.ImportService();
+            var objects = service.Read(new FileInfo(settings.ExportPath), "2.022");
+            service.DisposeOkstraService();
+            Assert.Equal(new[] { "E", "V" }, objects.OfType<Oklabi.NET.Wrapper.AllgemeineGeometrieobjekte.allgemeines_Flaechenobjekt>().Select(a => a.fachliche_Bedeutung).OrderBy(k => k));
+        }
+
+        [Fact]
         public void Grunderwerb_OkstraExport_WritesEachPartWithItsKindParcelAndLabelNumber()
         {
             var settings = NewSettings();
             settings.ExportOkstra = true;
-            var parcels = Grunderwerb(settings);
-            // what CreateGrunderwerb runs when the OKSTRA export is chosen
-            new OkstraExport.Create(settings.SelectedState, new FileInfo(settings.ExportPath), parcels, settings.SelectedFlurstueckLayer, settings.IsSAGis);
+            Grunderwerb(settings);
 
             var service = new Oklabi.NET.Wrapper.ImportService();
             // The export is read back with the wrapper, accepting schema 2.022 only.
